ColumnExists reports a column as missing unless the caller spells its name exactly as it is stored. SQLite is not that strict: "name" and "Name" are the same column, and "[Name]" is a valid way to write it. A caller that trusts the false answer and goes on to add the column gets a duplicate column error. The check should say yes whenever SQLite would resolve the given name to a column of that table, whether the case differs or the name is delimited. Names that match today must keep matching, and a null name must still give false.

ColumnExists asks SQLite for the columns of a table through PRAGMA table_info and compares each reported name with the requested one using string.Equals. That overload is ordinal, so it only says yes when both strings hold the same characters in the same case. The database does not work that way: it resolves column names without regard to the case of ASCII letters, and it lets a name be wrapped in double quotes, square brackets or backticks. The method therefore answers a narrower question than its name promises.

A table with a stored column "Name" shows it. Asked for "name", the present comparison sets "Name" against "name", finds N and n different, and the result stays false. Asked for "[Name]", it compares four characters with six and again gives false. In both cases a statement that uses the same spelling would reach the column. The most likely reason to call this method is to decide whether a column still has to be added, and there a wrong false is costly: ALTER TABLE ADD COLUMN fails because SQLite considers the name taken.

The two arguments are also treated unevenly. The table name goes into the PRAGMA text, so SQLite parses it and applies its own rules for case and delimiters. The column name never reaches SQLite and is judged by C# alone. That is why the remedy belongs on the column side only, and I want a short comment at the PRAGMA line saying so, because otherwise the next reader will wonder why one parameter gets special care and the other does not.

The obvious small fix is StringComparison.OrdinalIgnoreCase. It handles "name" against "Name", but it goes too far, since it also folds letters outside ASCII. SQLite keeps "Élan" and "élan" as two separate columns, so a table holding only the first would make the check claim the second exists, and a caller would then skip adding a column it needs. I would be trading a wrong false for a wrong true. A small comparison, IsSameIdentifier, that folds only A to Z matches the engine's rule, and the cost is one short loop.

Another route is to let SQLite decide by selecting the column and catching the failure. That makes an ordinary "no" travel as an exception, and an error about something else, such as a missing table, would have to be told apart from it. SQLite can also read an unknown double-quoted name as a string literal, which would turn a missing column into a yes. Reading the column list and comparing names properly is steadier.

For delimited names, RemoveDelimiters takes off a matching outer pair and, for double quotes and backticks, turns a doubled delimiter back into a single one, as SQL does. So "\"a\"\"b\"" in C# source, which asks for the column a"b, finds that column. Square brackets have no such escape, so their content is used as it stands. I leave single quotes out on purpose: in an expression they mark a string value, and accepting them as a column name would copy a leniency that SQLite itself only shows in some places.

Compatibility needs one extra step. SQLite allows a column whose stored name really contains brackets or quotes, and a caller who passes that raw name gets true today. If only the stripped form were compared, that answer would change. So the loop tests the stored name against the requested text as given, and also against the text without delimiters. Since exact equality is a special case of the first test, every name that matches now goes on matching; the only results that move are from false to true.

With the new comparison, "name" folds to the same characters as "Name" and gives true. "[Name]" fails the first test on length, is stripped to "Name", and passes the second. "[name]" needs both rules together and also gives true. "Surname" still gives false against "Name", because the lengths differ, and "élan" still gives false against "Élan", because neither first letter lies between A and Z.

Null deserves care, because Equals(null) quietly returns false today and I do not want that to become an exception. RemoveDelimiters hands null straight back, and IsSameIdentifier rejects a null request before it looks at any length. Strings shorter than two characters cannot carry a pair of delimiters, so they are returned untouched, which also keeps an empty string or a lone quote from breaking the substring arithmetic.

A test should create a table with "Name", "Élan" and a column whose name contains a double quote. It should pin true for the exact name, for a different ASCII case, for each of the three delimiter styles and for the doubled quote, and false for an absent column, for "élan" and for null. The non-ASCII case matters most, since it is what stops someone from later simplifying the helper to OrdinalIgnoreCase. The header comment and the method's summary should state the rule too, so that callers know which spellings they may pass.

@@ -2,7 +2,8 @@
  * Runs raw SQL and existence checks through the NHibernate session held by the portal unit of
  * work. Execute sends a statement as an update and can flush the session afterwards. RowExists and
  * ColumnExists build ADO.NET commands directly on the session's connection and enlist them in the
- * session's current transaction, so they run inside it.
+ * session's current transaction, so they run inside it. ColumnExists matches column names by
+ * SQLite's own rules, not by their exact text.
  */
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using NHibernate;
@@ -68,12 +69,20 @@
         return exists;
     }
     
+    /// <summary>
+    /// Finds a column the way SQLite resolves its name: the case of ASCII letters is ignored, and
+    /// a name written with delimiters ("Name", [Name] or `Name`) stands for the column inside
+    /// them. A null name matches nothing.
+    /// </summary>
     public bool ColumnExists(string tableName, string columnName)
     {
+        var undelimitedName = RemoveDelimiters(columnName);
         var exists = false;
         
         using (var command = portalUnitOfWork.GetSession().Connection.CreateCommand())
         {
+            // SQLite parses the table name here and applies its naming rules itself. The column
+            // name is compared below in code, so the same rules have to be followed there.
             command.CommandText = $"PRAGMA table_info({tableName})";
             
             portalUnitOfWork.GetSession().Transaction.Enlist(command);
@@ -84,7 +93,10 @@
 
                 while (reader.Read())
                 {
-                    if (reader.GetString(nameIndex).Equals(columnName))
+                    var storedName = reader.GetString(nameIndex);
+
+                    // The name as given is tried too, for columns whose stored name has delimiters in it.
+                    if (IsSameIdentifier(storedName, columnName) || IsSameIdentifier(storedName, undelimitedName))
                     {
                         exists = true;
                         
@@ -96,4 +108,53 @@
 
         return exists;
     }
+
+    /// <summary>
+    /// Only A-Z and a-z are folded, as in SQLite. OrdinalIgnoreCase would also join names that
+    /// differ in the case of other letters, which SQLite keeps as separate columns.
+    /// </summary>
+    private static bool IsSameIdentifier(string storedName, string requestedName)
+    {
+        if (requestedName == null || storedName.Length != requestedName.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < storedName.Length; i++)
+        {
+            if (FoldAsciiCase(storedName[i]) != FoldAsciiCase(requestedName[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static char FoldAsciiCase(char letter)
+    {
+        return letter >= 'A' && letter <= 'Z' ? (char)(letter + ('a' - 'A')) : letter;
+    }
+
+    private static string RemoveDelimiters(string name)
+    {
+        if (name == null || name.Length < 2)
+        {
+            return name;
+        }
+
+        var inner = name.Substring(1, name.Length - 2);
+
+        switch (name[0], name[name.Length - 1])
+        {
+            case ('"', '"'):
+                return inner.Replace("\"\"", "\"");
+            case ('`', '`'):
+                return inner.Replace("``", "`");
+            case ('[', ']'):
+                return inner;
+            default:
+                return name;
+        }
+    }
 }
